The log for a day is one file that keeps growing for as long as entries arrive that day. A noisy session or a repeating failure can leave a file too big to open comfortably or attach to a support request. Limit each log file to roughly 10 MB and carry on in a further numbered file for the same day. This should apply to ordinary logs and crash dumps alike. The first file of the day must keep its present name, no entry or dump may be split across two files, and callers should not have to change anything.

Today the destination of a write depends on two things only, the local date and the isCrashFile flag. WriteRaw formats the date, picks either the crash_ or the app_ name, and opens that path with FileMode.Append. Nothing looks at how large the file already is, so everything logged between one midnight and the next ends up in the same place, whatever the amount.

That matters because the volume is not under this class's control. FileLogger forwards its level, category, message and exception straight to Log, so whatever the application logs through it can arrive here, and both the desktop program and the host program report unobserved task exceptions through LogFatalCrash. A background task that fails over and over writes a full dump to the crash file plus a Critical entry to the app file each time. The header says old logs are deleted at startup, but removing old files does nothing for a single day that grows out of hand.

I want the limit to sit where the path is chosen, because every entry passes through there. The name splits into a base, such as app_20250310, and a part number. A new helper, ResolveLogFilePath, returns the first part that is missing or still below MaxLogFileBytes, which is 10 * 1024 * 1024, or 10485760 bytes. Part one keeps the plain name, so anyone who opens app_20250310.log by habit still finds the start of the day there. Later parts take a three-digit suffix, which keeps them in order when the folder is sorted by name.

The obvious alternative is to rename the full file and keep writing to the plain name. I prefer not to. The stream is opened with FileShare.ReadWrite so that other readers can hold the file open, and that share mode does not include delete, so on Windows a rename can fail while such a reader or a second writer has it open. Moving forward to a new name needs no cooperation from anyone. Truncating the file or dropping its oldest lines would be worse still, since the beginning of a failure is often the useful part.

Take an app file of 10485759 bytes, one below the limit. Under the present lines the next entry is appended to it, and so is every later one that day. Under the new lines the next entry is still appended there, because the length is below the limit, but the one after it finds a file at or above 10485760 bytes and goes to app_20250310_002.log. With a file of 3000 bytes, both versions give the same path, app_20250310.log. A crash file follows the same rule under its own base name, so a full app file does not push the crash log to a second part.

The size check happens before the append and never during it. A dump that LogFatalCrash has built as one string therefore stays in one file, even if it carries that file somewhat past the limit. I accept that overshoot: the limit exists to keep files manageable, and a dump cut in half would defeat the purpose of writing it in one call.

Probing from part one on every write would work, but its cost grows with each full part, exactly when the program is already logging too much. So I keep the last part used for each base name in a small dictionary and start from there. A new process has no memory of that and walks forward from part one once per base name. The dictionary gains at most two short entries per day of running, which is not worth cleaning up. It needs no lock of its own, because the header already states that WriteRaw works under the one shared lock.

That lock does not reach across processes, and the desktop and host programs probably write to the same folder when both run under one user. Since the helper asks the file system for the length each time, instead of counting the bytes written here, each process notices growth caused by the other and moves on by itself. The worst case is that both pass the check together and both append to a nearly full file, which only adds a little more overshoot.

A new day brings a new base name, so numbering starts again at part one with no extra code. If someone deletes the current part while the program runs, the helper sees that it does not exist and returns the same path, and FileMode.Append creates it afresh. The numbered files keep the .log ending, so the age-based cleanup should probably pick them up like the others; that still has to be checked. The comments that speak of a single file per day need to be brought into line as well.

A test should pin the boundary: a file one byte short of the limit still receives the entry, and a file exactly at the limit is left untouched while the _002 file appears. It should also confirm that a dump larger than the remaining room stays whole, that app and crash files advance independently, and that a fresh process finding two full parts continues in the third.

@@ -5,8 +5,11 @@
  * through Log or LogFatalCrash into WriteRaw, which opens, appends to and closes the day's file
  * under one shared lock. I/O failures are caught at each level, so a logging call does not throw
  * because of the file system.
+ * A day's file that has reached MaxLogFileBytes is left as it is, and the day continues in
+ * numbered parts such as app_yyyyMMdd_002.log or crash_yyyyMMdd_002.log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -25,6 +28,16 @@
     /// and a later call tries again.
     /// </summary>
     private static bool _isInitialized = false;
+    /// <summary>
+    /// Size from which a log file takes no further entries (10 MB). The last entry accepted can
+    /// carry the file past it, because entries are never split.
+    /// </summary>
+    private const long MaxLogFileBytes = 10L * 1024 * 1024;
+    /// <summary>
+    /// Last part used for each base name (for example "app_yyyyMMdd"), so that a write does not
+    /// have to probe all the full parts again. Only touched while holding _syncLock.
+    /// </summary>
+    private static readonly Dictionary<string, int> _currentParts = new();
 
     /// <summary>
     /// Inicializa el reporter, crea el directorio de logs y purga archivos antiguos.
@@ -112,6 +125,7 @@
 
     /// <summary>
     /// Registra una excepción fatal o caída del sistema en crash_YYYYMMdd.log con bloqueo y volcado completo.
+    /// Si ese archivo ya alcanzó el tamaño máximo, el volcado va íntegro a la siguiente parte numerada del día.
     /// </summary>
     public static void LogFatalCrash(Exception ex, string source, string? additionalInfo = null)
     {
@@ -198,7 +212,7 @@
         // other entries.
         WriteRaw(sb.ToString(), isCrashFile: true);
 
-        // Registrar también en app_YYYYMMdd.log para cronología en caliente
+        // Registrar también en la parte activa de app_YYYYMMdd.log para cronología en caliente
         Log(Microsoft.Extensions.Logging.LogLevel.Critical, source, "FATAL CRASH DETECTADO: " + (ex?.Message ?? additionalInfo ?? "Sin mensaje"), ex);
     }
 
@@ -261,11 +275,13 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // The file name comes from the local date on each write, so entries written after
-                // midnight go to the next day's file with no rollover step.
+                // The base name comes from the local date on each write, so entries written after
+                // midnight go to the next day's file, starting again from its first part.
                 var datePart = DateTime.Now.ToString("yyyyMMdd");
-                var fileName = isCrashFile ? $"crash_{datePart}.log" : $"app_{datePart}.log";
-                var filePath = Path.Combine(dir, fileName);
+                var baseName = isCrashFile ? $"crash_{datePart}" : $"app_{datePart}";
+                // The size is checked before the append and never in the middle of one, so an entry
+                // or a crash dump always lands whole in a single file.
+                var filePath = ResolveLogFilePath(dir, baseName);
 
                 // Escritura con FileStream sin retención exclusiva para no bloquear Shell ni otros procesos lectores
                 using var fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
@@ -285,6 +301,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the path of the first part of the day's log that still has room. Part 1 is
+    /// "{baseName}.log" and the following ones are "{baseName}_002.log", "{baseName}_003.log"...
+    /// Must be called while holding _syncLock.
+    /// </summary>
+    private static string ResolveLogFilePath(string directory, string baseName)
+    {
+        if (!_currentParts.TryGetValue(baseName, out var part))
+        {
+            part = 1;
+        }
+
+        while (true)
+        {
+            var fileName = part == 1 ? $"{baseName}.log" : $"{baseName}_{part:D3}.log";
+            var filePath = Path.Combine(directory, fileName);
+
+            // The length is read from disk each time because another process may be appending to
+            // the same file.
+            var file = new FileInfo(filePath);
+            if (!file.Exists || file.Length < MaxLogFileBytes)
+            {
+                _currentParts[baseName] = part;
+                return filePath;
+            }
+
+            part++;
+        }
+    }
+
     private static void PurgeOldLogs(string directory, int daysToKeep)
     {
         try
